LevelRushWindow states several of its facts more than once, and its methods are harder to read than they need to be. The closing sentence about rewards being mailed is typed out in both the ended text and the countdown text. The name of the activity info binding is spelled separately where it is attached and where it is detached. The ten ranks and the threshold reward's 11 are bare numbers inside a nested loop and its tail. Each of these should be stated once, with row building and remaining-time text readable on their own. What players see must not change.

The window does two real pieces of work: it turns an activity info reply into ten ranking rows, and it turns the configured end time into a line of text. Both are written inline, and the values they rest on are scattered. None of this gives a wrong result today. The trouble is that a small wording or configuration change has to be made in more than one spot, and nothing tells the next person so.

The clearest case is the time text. When `time <= 0` the string is "活动已结束\n奖励在活动结束后通过邮件发送", and otherwise it is the countdown followed by "\n奖励在活动结束后通过邮件发送". The second line is the same sentence in both branches. If someone rewords the mail sentence in the countdown branch only, the window goes on showing the old sentence once the activity has ended, and that is easy to miss because testing usually happens while an activity is running.

The binding name has the same shape with a worse failure. `Awake` passes "currentActivityInfo" to `addDataBinding`, and `dispose` passes its own copy of that literal to `removeDataBinding`. These two must agree. A typo in either compiles cleanly, and a mismatch would probably leave the handler attached after the window has gone. One private constant used by both calls makes the pairing hold by construction.

In `_onInfoRefresh` the number 10 appears as the array size and again as the loop bound. I want the size named once and the loop to run to `objs.Length`, so the array and the loop cannot disagree. The inner search for a matching rank then moves into a method that builds one row for a given rank, which leaves the handler reading as build the rows, bind them, refresh the threshold cell.

That row method creates the `LeverRushDataVO`, sets `ranking`, walks `ThreeInfo`, and stops at the first entry whose `Ranking` matches. I keep the `break`, because the present code lets the first entry win when a rank arrives twice, and I keep returning a row even when nothing matches. Both rules are already written down as comments, and they belong with the method that now carries them out.

Take a reply whose `ThreeInfo` holds ranks 1, 3 and 3 again. Under the present lines, the row at index 0 gets the rank 1 entry, index 1 has `ranking` 2 with `data` left null, index 2 gets the first of the two rank 3 entries, and the rest up to index 9 have null `data`. Under the new lines `_createRankRow` is called with 1 through 10 and gives the same ten rows in the same order. An entry with rank 12 is ignored in both, since no row asks for it.

I considered indexing the entries by rank in a dictionary to avoid the nested search. With ten rows and a reply that is probably about as short, that buys nothing, and it would need explicit handling of duplicate ranks to keep the first one. Filling the array straight from the server entries is also tempting, but then entries above rank 10 would need a bounds check. The plain search per row is the least surprising form.

The 11 assigned to `item.data` needs care. It sits right after ten ranks, so deriving it from the row count plus one looks neat, but I do not want that. `LevelRushItemCell` adds this int to `rankingAwardType * 1000` to get an award id, just as it adds the rank for ordinary rows, so 11 is a key into configuration. If somebody later showed only five rows, a derived value would silently become 6 and name a different award.

So the threshold index gets its own constant with the fixed value 11, and its comment says what it feeds. With `rankingAwardType` equal to 3 the id is 3011 before and after. It also has to stay an int, because the cell unboxes the value as one; a `const int` boxes exactly as the literal does. The summary on the `item` field mentions the literal 11, so it should refer to the constant instead, or it becomes another copy to maintain.

For the time text I prefer a method that returns the string over one that sets the label itself. `show` then keeps the single assignment to `txtTimes.text`, and the calculation can be read without the rest of the window around it. The method chooses only the first line and appends the shared notice in one place, so the two states can no longer drift apart.

The comparison has to keep its boundary. Today `time <= 0` means ended. The new method starts from the ended status and switches to the countdown only when `time > 0`, which for an int is the exact complement. With an end stamp of 5000 and a server time of 5000, `time` is 0 and both forms give "活动已结束" followed by the notice on a second line. With a server time of 4999, `time` is 1 and both give "活动剩余时间：[1c8ee5]", the formatted duration, "[-]" and then the notice.

Order inside `show` matters a little as well. The info request goes out before the time is worked out, and the title switch runs after the label is set. Calling the new method exactly where the label is assigned keeps that sequence, so a malformed `overTime` still throws from `DateTime.Parse` at the same stage, after the request and before the title changes. I keep the `endTamp` local and the cast around the subtraction as they are, because `getServerTime` probably returns something wider than an int.

Everything new is private: four constants and two methods. `PromotionWindow` opens this window by passing a `RushType`, and the cell reads `currentCvo` and `CrtType`; none of that is involved. The public fields, which are probably wired up in the scene, keep their names and types too.

A test should pin the ten rows for a reply with gaps, with a duplicated rank and with a rank above 10, checking that the first duplicate wins and that missing ranks keep null `data`. It should also check that the threshold cell still receives the int 11. For the text, the useful cases are remaining times of minus one, zero and one, comparing the whole string including the line break. Since `ServerTime` is read statically, those cases probably need an `overTime` built relative to the current server time.

@@ -36,6 +36,27 @@
 			fighting = 3	// 人物战力 
 		};
 
+		/// <summary>
+		/// EventsModel property the window listens to; added and removed under the same name.
+		/// </summary>
+		private const string INFO_BINDING = "currentActivityInfo";
+
+		/// <summary>
+		/// Number of rank rows in the list, starting at rank 1.
+		/// </summary>
+		private const int RANK_ROW_COUNT = 10;
+
+		/// <summary>
+		/// Award index of the threshold reward. It is a key into the award config, so it does not
+		/// follow RANK_ROW_COUNT.
+		/// </summary>
+		private const int THRESHOLD_AWARD_INDEX = 11;
+
+		/// <summary>
+		/// Second line of the time text, shown both while the activity runs and after it ended.
+		/// </summary>
+		private const string MAIL_NOTICE = "\n奖励在活动结束后通过邮件发送";
+
 		private EventsModel evtModel;
 
 		public CactivityVO currentCvo;
@@ -45,8 +66,8 @@
 		public DisplayObject txtEmpty;
 
 		/// <summary>
-		/// Stand-alone cell fed the int 11 rather than a rank row; LevelRushItemCell treats int
-		/// data as the threshold-reward row.
+		/// Stand-alone cell fed the int THRESHOLD_AWARD_INDEX rather than a rank row;
+		/// LevelRushItemCell treats int data as the threshold-reward row.
 		/// </summary>
 		public LevelRushItemCell item;
 		
@@ -67,7 +88,7 @@
 			base.Awake();
 			
 			evtModel = mvcCharge.fetchModel<EventsModel>();
-			evtModel.addDataBinding(_onInfoRefresh, "currentActivityInfo");
+			evtModel.addDataBinding(_onInfoRefresh, INFO_BINDING);
 			list.setArrangeMethod(-150, true);
 		}
 		
@@ -76,7 +97,7 @@
 		//------------------------------------------------------------
 		public override void dispose()
 		{
-			evtModel.removeDataBinding(_onInfoRefresh, "currentActivityInfo");
+			evtModel.removeDataBinding(_onInfoRefresh, INFO_BINDING);
 			this.sendCommand<OpenWindowCommand>(new WindowVO("PromotionWindow"));
 			base.dispose();
 		}
@@ -86,30 +107,37 @@
 		//------------------------------------------------------------
 		private void _onInfoRefresh(object objData)
 		{
-			LeverRushDataVO[] objs = new LeverRushDataVO[10];
-			// Ranks 1–10 always get a row; a rank missing from ThreeInfo keeps data null, which
-			// the cell shows as no player listed.
-			for(int i = 0; i < 10; i++)
-			{
-				LeverRushDataVO obj ;
-				obj = new LeverRushDataVO();
-				obj.ranking = i+1;
-				foreach(var data in evtModel.currentActivityInfo.ThreeInfo)
+			LeverRushDataVO[] objs = new LeverRushDataVO[RANK_ROW_COUNT];
+			for(int i = 0; i < objs.Length; i++)
+			{
+				objs[i] = _createRankRow(i + 1);
+			}
+			list.setDataSource(objs);
+			// Through the cell's int path this yields award id rankingAwardType*1000 plus the
+			// index, e.g. 3011 when rankingAwardType is 3.
+			item.data = THRESHOLD_AWARD_INDEX;
+			item.forceUpdateUI ();
+		}
+
+		//------------------------------------------------------------
+		//<T>创建指定名次的一行数据。</T>
+		//------------------------------------------------------------
+		private LeverRushDataVO _createRankRow(int ranking)
+		{
+			// Every rank gets a row; a rank missing from ThreeInfo keeps data null, which the cell
+			// shows as no player listed.
+			LeverRushDataVO row = new LeverRushDataVO();
+			row.ranking = ranking;
+			foreach(var data in evtModel.currentActivityInfo.ThreeInfo)
+			{
+				// If the server sends the same rank twice, the first entry wins.
+				if(data.Ranking == row.ranking)
 				{
-					// If the server sends the same rank twice, the first entry wins.
-					if(data.Ranking == obj.ranking)
-					{
-						obj.data = data;
-						break;
-					}
+					row.data = data;
+					break;
 				}
-				objs [i] = obj;
-			}
-			list.setDataSource(objs);
-			// Through the cell's int path this yields award id rankingAwardType*1000+11, e.g. 3011
-			// when rankingAwardType is 3.
-			item.data = 11;
-			item.forceUpdateUI ();
+			}
+			return row;
 		}
 
 		//------------------------------------------------------------
@@ -128,24 +156,7 @@
 			// value.
 			evtModel.requestGetActivityInfo ((int)CrtType);
 	
-			//剩余时间计算
-
-			string strTime = string.Empty;
-			System.DateTime endDT = System.DateTime.Parse (currentCvo.overTime);
-			int endTamp = Utils.ConvertDateTimeInt (endDT);
-			// The remaining time is the config end time minus the server time; zero or less shows
-			// the ended text instead of a countdown.
-			int time = (int)(endTamp - ServerTime.getServerTime ());
-			if (time <= 0)
-			{
-				strTime = "活动已结束\n奖励在活动结束后通过邮件发送";	
-			}
-			else
-			{
-				string timeStr = Utils.getTimeDateFormat (time);
-				strTime = "活动剩余时间：[1c8ee5]" + timeStr + "[-]"+ "\n奖励在活动结束后通过邮件发送";
-			}
-			txtTimes.text = strTime;
+			txtTimes.text = _getTimesText();
 			switch (CrtType) 
 			{
 			case RushType.level:
@@ -160,6 +171,24 @@
 			}
 		}
 
+		//------------------------------------------------------------
+		//<T>剩余时间文本。</T>
+		//------------------------------------------------------------
+		private string _getTimesText()
+		{
+			System.DateTime endDT = System.DateTime.Parse (currentCvo.overTime);
+			int endTamp = Utils.ConvertDateTimeInt (endDT);
+			// The remaining time is the config end time minus the server time; zero or less shows
+			// the ended text instead of a countdown.
+			int time = (int)(endTamp - ServerTime.getServerTime ());
+			string status = "活动已结束";
+			if (time > 0)
+			{
+				status = "活动剩余时间：[1c8ee5]" + Utils.getTimeDateFormat (time) + "[-]";
+			}
+			return status + MAIL_NOTICE;
+		}
+
 		private void AddContent(int type)
 		{
 
